The settings tests that need a valid customer insert one, with an address, straight into the database and leave both rows there. Two tests do this, so every run of the class adds two more customers and two more addresses, and they appear among the real entries wherever customers are listed.

A customer created for a test should exist only while that test runs. Its customer row and its address should both be gone afterwards, including when the test fails, and a test should confirm this. The existing checks on the settings form must stay as they are.

NowyKontrahent opens a connection, inserts a row into kh__Kontrahent, reads its kh_Id back by symbol, inserts a matching row into adr__Ewid and returns the id. Nothing undoes either insert, and its summary says so plainly: the row is left in the database. Two tests call it, the one that saves values across the tabs and the one that presses the Delete button on the lookups.

The cost is easy to count. If kh__Kontrahent holds 100 customers before a run, it holds 102 after it, and adr__Ewid grows by two as well. Ten runs leave twenty customers named Odbiorca. Under the new lines the count goes to 101 while each of the two tests is running and is back at 100 when it finishes.

There is a second reason to care, which follows from how the id is read back. The summary says the symbol takes the last eight digits of the clock ticks, so ticks ending in 12345678 give KU12345678. A tick is 100 nanoseconds, so those eight digits come round again every ten seconds. Suppose a row left by an earlier run already carries KU12345678 with id 501, and a new run draws the same symbol for id 640. The SELECT then matches two rows and ExecuteScalar returns whichever comes first, quite possibly 501. If the column is unique, the insert probably fails instead. A collision is unlikely on any one run, but each leftover row makes it a little more likely, and removing the rows after use stops that growth.

I want the customer's lifetime tied to the test's, so I add ZKontrahentem, which takes the test as an Action<int>, creates the customer, hands over its id and deletes both rows in a finally block. This is the shape the file already uses for saved parameters: the first test runs its body as a lambda inside NaParametrach. A reader who knows one wrapper understands the other at once.

The obvious alternative is a plain delete call at the end of each test. That covers only the passing case, because a failed assertion throws past it, and failing runs are the ones people repeat. A disposable customer object would also work, but it brings in a new type for two users and sits less naturally beside the lambda wrapper.

I also consider a surrounding transaction that is rolled back at the end. It does not fit here: the helper opens its own connection, and the form and the checks presumably open theirs, so they would either miss the uncommitted customer or block on it. Real rows that are deleted afterwards keep the tests exercising what the program does.

Nesting order matters in the first test, because it saves the customer's id as a setting. I put NaParametrach inside ZKontrahentem, so the parameters are restored first and the customer is deleted second. The other way round, there would be a moment when the saved setting points at a customer that no longer exists. The summary of the new helper states this order, since the next person to combine the two has to make the same choice.

Within the cleanup, the address goes before the customer. If the database links the two tables, that is the order that works, and if it does not, the order costs nothing. The address condition uses both adr_IdObiektu and adr_TypAdresu = 1, the same pair the insert writes. Going by the column names, the object number alone may be shared with other kinds of objects, so deleting by number only could remove an address that belongs to something else. The type keeps the delete to what the helper itself adds.

NowyKontrahent keeps its signature and its body; only the last line of its summary changes, because it would otherwise be false. The comment at the top of the file also describes the helper, so it now names ZKontrahentem as the way to obtain a customer and says that both rows go when the test ends. Neither test calls NowyKontrahent directly any more.

In the first test the change is confined to its opening and its closing bracket. The expression form, where the ZKontrahentem lambda consists of the NaParametrach call alone, lets the body keep its indentation and every assertion in it. The lambda parameter is called vrlKontrahent, the name the former local had, so the uses inside the body read as before.

The Delete button test has a short body, so I give it an ordinary block and indent it one step. What it does is the same: it loads the parameters, shows the form, fills each lookup, clicks Delete and expects null. The form is disposed by its own using statement before the lambda returns, so no open window is holding the customer when its rows disappear.

Some limits remain. If the address insert itself fails, NowyKontrahent throws before ZKontrahentem has an id, and that customer row stays; that points to a broken database rather than a failing test, and I leave it. If a delete fails while a test is already throwing, the delete's exception replaces the original one, which is the usual price of cleanup in a finally block. A killed process also skips the cleanup. Rows left by past runs are not touched either, since guessing which old customers came from tests is riskier than leaving them.

The cleanup needs a test of its own, because nothing else would notice if it stopped working: the two existing tests pass whether the rows stay or go. A small counter, WierszeKontrahenta, adds the customer rows and the type 1 address rows for an id. The new test expects 2 inside the wrapper and 0 after it. For an id such as 640, the total would still be 2 afterwards if nothing were deleted, and 1 if only one of the deletes took effect, so either fault is caught.

The same test goes through both endings. On the first pass the body finishes normally, and on the second it throws InvalidOperationException, which Assert.Throws expects to come out of the wrapper unchanged. That pins down two things together: the rows are deleted on the failing path, and the wrapper does not swallow the failure, which would turn a broken test green. The id is copied out of the lambda and checked to be non-zero, so the final count cannot pass merely because the body never ran.

@@ -3,9 +3,9 @@
  * the result in the database, in a reopened form and in the order list panel. Tests that change
  * saved values run inside NaParametrach, which snapshots the shared Cl_Common.Parameters for the
  * names in vrcZmieniane and writes them back afterwards. Private fields and validation marks are
- * reached through Pole by field name, and editors through Edytor by control name. NowyKontrahent
- * adds a customer row with an address directly in the database for tests that need a valid
- * customer id.
+ * reached through Pole by field name, and editors through Edytor by control name. ZKontrahentem
+ * lends a customer to tests that need a valid customer id: NowyKontrahent adds its row with an
+ * address directly in the database, and both rows are deleted when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
         /// Inserts a customer and an address row straight into the database and returns the
         /// customer id. The symbol takes the last eight digits of the clock ticks, e.g. ticks
         /// ending in 12345678 give KU12345678, and the follow-up SELECT uses it to read the new id
-        /// back. The row is left in the database.
+        /// back. Tests get the customer through ZKontrahentem, which deletes both rows again.
         /// </summary>
         private static int NowyKontrahent()
         {
@@ -116,11 +116,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test with the id of a customer added for it, and deletes the customer and its
+        /// address after it, also when the test throws. A test that saves the id as a parameter
+        /// calls NaParametrach inside this one, so the parameter is restored while the customer
+        /// still exists.
+        /// </summary>
+        private static void ZKontrahentem(Action<int> vrpTest)
+        {
+            int vrlId = NowyKontrahent();
+            try { vrpTest(vrlId); }
+            finally
+            {
+                using (SqlConnection vrlPolaczenie = Cl_Connection.Connection)
+                {
+                    vrlPolaczenie.Open();
+                    // The address goes first, and only the type NowyKontrahent inserts, so an
+                    // address of another kind of object with the same number is left alone.
+                    new SqlCommand("DELETE FROM adr__Ewid WHERE adr_TypAdresu = 1 AND adr_IdObiektu = " + vrlId, vrlPolaczenie).ExecuteNonQuery();
+                    new SqlCommand("DELETE FROM kh__Kontrahent WHERE kh_Id = " + vrlId, vrlPolaczenie).ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the customer and address rows stored under a customer id: 2 for a customer from
+        /// NowyKontrahent, 0 once both rows are deleted.
+        /// </summary>
+        private static int WierszeKontrahenta(int vrpId)
+        {
+            using (SqlConnection vrlPolaczenie = Cl_Connection.Connection)
+            {
+                vrlPolaczenie.Open();
+                return Convert.ToInt32(new SqlCommand("SELECT (SELECT COUNT(*) FROM kh__Kontrahent WHERE kh_Id = " + vrpId + ")"
+                    + " + (SELECT COUNT(*) FROM adr__Ewid WHERE adr_TypAdresu = 1 AND adr_IdObiektu = " + vrpId + ")", vrlPolaczenie).ExecuteScalar());
+            }
+        }
+
         [Fact]
         public void Wartosci_zmienione_na_zakladkach_sa_zapisane_zachowane_po_ponownym_otwarciu_i_stosowane_przez_listy()
         {
-            int vrlKontrahent = NowyKontrahent();
-            NaParametrach(() =>
+            ZKontrahentem(vrlKontrahent => NaParametrach(() =>
             {
                 // Picks a value different from the saved one (12, or 13 when 12 is already saved)
                 // so the save must really change it; the boolean is simply flipped.
@@ -186,7 +222,7 @@
                     vrlGlowne.Show();
                     Assert.Equal(DateTime.Today.AddDays(-vrlDniZamowien), ((DateEdit)Pole(vrlLista, typeof(UC_OrderList), "frdatDateFrom")).DateTime);
                 }
-            });
+            }));
         }
 
         [Fact]
@@ -279,23 +315,48 @@
         {
             // A real customer id is needed so the customer lookup holds a value before the Delete
             // button clears it.
-            int vrlKontrahent = NowyKontrahent();
-            Cl_Common.Parameters.Load();
-            using (Frm_Ustawienia vrlOkno = new Frm_Ustawienia())
-            {
-                vrlOkno.Show();
-                foreach (string vrlNazwa in new[] { "frintCustomerDocument", "frintDocumentType" })
-                {
-                    LookUpEdit vrlEdytor = Edytor<LookUpEdit>(vrlOkno, vrlNazwa);
-                    // The document type gets 1 and the customer lookup gets the new customer, so
-                    // each editor starts non-empty.
-                    vrlEdytor.EditValue = vrlNazwa == "frintDocumentType" ? 1 : vrlKontrahent;
-                    // Clicks the editor's single Delete button, after which its value must be
-                    // null. No save follows, so no parameter is written.
-                    vrlEdytor.PerformButtonClick(vrlEdytor.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>()
-                        .Single(x => x.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
-                    Assert.Null(vrlEdytor.EditValue);
-                }
+            ZKontrahentem(vrlKontrahent =>
+            {
+                Cl_Common.Parameters.Load();
+                using (Frm_Ustawienia vrlOkno = new Frm_Ustawienia())
+                {
+                    vrlOkno.Show();
+                    foreach (string vrlNazwa in new[] { "frintCustomerDocument", "frintDocumentType" })
+                    {
+                        LookUpEdit vrlEdytor = Edytor<LookUpEdit>(vrlOkno, vrlNazwa);
+                        // The document type gets 1 and the customer lookup gets the new customer,
+                        // so each editor starts non-empty.
+                        vrlEdytor.EditValue = vrlNazwa == "frintDocumentType" ? 1 : vrlKontrahent;
+                        // Clicks the editor's single Delete button, after which its value must be
+                        // null. No save follows, so no parameter is written.
+                        vrlEdytor.PerformButtonClick(vrlEdytor.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>()
+                            .Single(x => x.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+                        Assert.Null(vrlEdytor.EditValue);
+                    }
+                }
+            });
+        }
+
+        [Fact]
+        public void Kontrahent_dodany_do_testu_znika_z_bazy_z_adresem_takze_po_bledzie_testu()
+        {
+            foreach (bool vrlZBledem in new[] { false, true })
+            {
+                int vrlId = 0;
+                Action vrlPrzebieg = () => ZKontrahentem(x =>
+                {
+                    vrlId = x;
+                    Assert.Equal(2, WierszeKontrahenta(x));
+                    if (vrlZBledem) throw new InvalidOperationException();
+                });
+                // The error of the test must come out of ZKontrahentem, not be swallowed by the
+                // clean-up.
+                if (vrlZBledem) Assert.Throws<InvalidOperationException>(vrlPrzebieg);
+                else vrlPrzebieg();
+
+                // A non-zero id shows that the body ran, so the zero count means deleted rows.
+                Assert.NotEqual(0, vrlId);
+                Assert.Equal(0, WierszeKontrahenta(vrlId));
             }
         }
 
